A fragment cell can be bound to a new piece while the icon of its previous piece is still loading. Whichever load finishes last then wins, so the cell can show one piece's name and count beside another piece's picture, and the other loaded icon is never released.

The cell should only ever show, and report through TextureIcon, the icon of the piece bound last. Icons that arrive too late, or after the cell is destroyed, should be released. While a replacement loads, the old picture should be gone, and an icon already being loaded should not be requested twice.

The cell loads its icon asynchronously, and the callback stores whatever it receives. It hides the wait indicator, writes the asset into m_asset and puts the texture on m_textureIcon. At no point does it ask whether the cell still represents the piece that started the load. That is harmless if a cell is bound once and left alone, but Reset is public and takes a fresh config each time, so a second binding during a load is perfectly legal.

The existing cleanup does not cover this. ResetIcon destroys m_asset before it starts a new load, and the comment there concludes that the cell holds at most one loaded icon. That only holds when the previous load has already finished. If it is still running, m_asset is null, nothing is destroyed, and two loads now race towards the same field.

Take two pieces whose icons are named "a" and "b". Reset runs for the first and then for the second before either load completes. Suppose "b" arrives first and "a" second. Under the present lines the callback for "b" stores its asset and texture, then the callback for "a" overwrites both. The cell is bound to the second piece and shows the picture of the first, and the asset for "b" loses its only reference in the cell without Destroy being called. If the order is reversed the picture ends up right, but the asset for "a" is the one dropped.

There is a second gap between the release and the arrival of the new icon. Once m_asset is destroyed, m_textureIcon keeps its reference to the old texture until the callback replaces it. Depending on what Destroy does to the texture, the widget either holds a dead texture or still draws the previous piece's picture. In the second case the name comparison at the top of ResetIcon can also be fooled: going from "a" to "b" and quickly back to "a" finds "a" still on the widget, returns early, and then the load for "b" lands on top of it.

So the cell has to remember what it wants, separately from what it happens to display. I keep the wanted icon name in m_iconName and set it as soon as the name is known, before any early return. The position matters: even when the right texture is already on the widget and no load is needed, an older load may still be on its way, and it has to find out that it is no longer wanted.

The simplest check would be a counter that goes up with each binding and a callback that compares its own number. I prefer the name, because a counter treats "a", "b", "a" as three unrelated requests. It would load "a" twice and destroy the first result while keeping the second. Whether two asset items for one icon share a texture underneath is something I would have to check, and I do not want the cell to depend on it. The name is also what the existing comparison already uses to identify an icon.

That leads to the second piece of state, m_iconLoads, the names whose loads have not come back. If the wanted name is already in it, ResetIcon starts nothing and lets the running load serve the new binding. For "a", "b", "a" with nothing finished yet, the new lines start exactly two loads. When "a" arrives it matches m_iconName and is shown; when "b" arrives it does not match and is destroyed. The order of arrival makes no difference. A plain List is enough, since a cell will hardly ever have more than a few entries.

For the first example, with "b" arriving before "a", the new callback accepts "b" because m_iconName is "b". When "a" turns up, the names differ, its asset is destroyed and neither m_asset nor the widget is touched. TextureIcon therefore never hands out the picture of an earlier piece; it stays null until the right one is there, which is the state its comment already describes for a first load.

ReleaseIcon takes the texture off the widget before destroying the asset, so the widget never refers to a destroyed texture. This is a visible difference: a cell that changes to another piece is blank where the old picture stood until the new one loads. I think a short blank is better than a wrong picture beside the new name. It only happens when there is an asset to release, so a texture that came with the prefab stays in place during the first load, as it does today.

ReleaseIcon has to come before the check of m_iconLoads. Consider "a" and "b" both loading, "b" arriving and being shown, and then a binding back to "a" while its load still runs. No new load is needed, but "b" must go at once. Returning on the running load first would leave "b" on display, and its asset would then be overwritten when "a" arrived, which is the very leak I am trying to close.

The callback can also fire after the cell itself is gone, for instance when a window closes during a load. Assigning to m_textureIcon would then touch a destroyed object, and the asset would have no owner. Comparing this with null uses Unity's check for destroyed objects, so a late icon in that case takes the same path as an unwanted one. I do not add release of an already displayed icon when the cell is destroyed: that would need an OnDestroy here, and whether UI_BaseWidget has teardown of its own that it would hide must be checked first.

The wait indicator needs care. Each started load shows it once and each callback hides it once, and I keep that pairing strictly, including for discarded icons and destroyed cells. I considered hiding it only when m_iconLoads becomes empty, but if UIMessageMgr counts its calls, that would leave it up for good. Joining a running load shows nothing extra, because no extra callback will come. The name goes into the list before LoadItemIcon is called, so a callback that runs immediately also finds its entry and removes it.

A failed load that calls back with a null texture behaves as before: the widget gets null, the name leaves the list, and the next Reset tries again. A load that never calls back is different, because its name would stay in the list and the same cell would not request that icon again. Today such a load already leaves the wait indicator without its matching hide, so the callback is probably always made, but it is worth confirming in GameHelper.

UI_FragmentExchangeWnd implements IHandler, keeps a list of these cells and reads ItemCount from them; none of those signatures change. A test should hold back the load callbacks and release them in both orders after two bindings, checking that the texture matches the last piece and that the other asset is destroyed once. It should also cover "a", "b", "a" with only two loads started, the return to "a" after "b" is shown, an empty widget between release and arrival, a callback after the cell is destroyed, and equal numbers of show and hide calls on the indicator.

@@ -1,12 +1,14 @@
 /*
  * A selectable inventory cell for one jigsaw-piece fragment. Reset binds the piece config and a
  * click handler, looks up the related item config, shows the item name and the owned count, and
- * loads the icon asynchronously. Clicking anywhere on the cell passes the cell to the handler. The
- * owner sets the selected flag.
+ * loads the icon asynchronously. The cell may be bound again while a load is still running: only the
+ * icon of the piece bound last is shown, and icons that arrive for earlier pieces are destroyed.
+ * Clicking anywhere on the cell passes the cell to the handler. The owner sets the selected flag.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
 using Common;
 using System;
+using System.Collections.Generic;
 using ClientData;
 
 namespace Modules.UI
@@ -42,6 +44,15 @@
         }
 
         MainImageAssetItem m_asset;
+
+        // Name of the icon that belongs to the piece bound last. A finished load is only shown
+        // when it carries this name.
+        string m_iconName;
+
+        // Names of the icons whose load callback has not run yet. Each name is in here at most
+        // once, because a running load is shared by later bindings that want the same icon.
+        List<string> m_iconLoads = new List<string>();
+
         IHandler m_handler;
         Item_t_world_jigsaw_piece m_configFrag;
         public Item_t_world_jigsaw_piece ConfigFrag
@@ -66,7 +77,9 @@
         }
 
         /// <summary>
-        /// Stays null until the icon load callback has stored the asset.
+        /// The icon of the piece bound last, never that of an earlier one. It is null until the
+        /// load callback has stored the asset, and null again while Reset waits for the icon of
+        /// another piece.
         /// </summary>
         public Texture2D TextureIcon
         {
@@ -92,6 +105,10 @@
             m_handler.OnClick(this);
         }
 
+        /// <summary>
+        /// Binds the cell to a piece. It may be called again before the icon of the previous piece
+        /// has arrived; that icon is then destroyed on arrival instead of being shown.
+        /// </summary>
         public void Reset(Item_t_world_jigsaw_piece config, IHandler handler)
         {
             m_configFrag = config;
@@ -117,27 +134,77 @@
         {
             ClientItem clientItem = CSingleton<ClientItem>.Singleton;
             string name = clientItem.GetItemIconName(itemConfig);
+            // Set before any return below, so that a load still running for an earlier piece finds
+            // out that its icon is no longer wanted.
+            m_iconName = name;
+
             // Skips the reload when the texture already shown has the same name. The first
             // condition is Unity's implicit check that the object exists.
             if (m_textureIcon.mainTexture && m_textureIcon.mainTexture.name == name)
             {
                 return;
             }
-            // The previous asset is destroyed before a new load, so the cell holds at most one
-            // loaded icon.
-            if (null != m_asset)
-            {
-                m_asset.Destroy();
-                m_asset = null;
-            }
+            // The previous icon goes first, even when no new load is started, so the cell holds at
+            // most one loaded icon and never shows the picture of another piece.
+            ReleaseIcon();
+
+            // An earlier Reset may have started a load for this very icon. Its callback serves
+            // this binding as well.
+            if (m_iconLoads.Contains(name))
+            {
+                return;
+            }
+            StartIconLoad(itemConfig, name);
+        }
+
+        private void StartIconLoad(Item_t_item itemConfig, string iconName)
+        {
+            // Entered before the call, in case the callback runs immediately.
+            m_iconLoads.Add(iconName);
+
             // The wait indicator stays up until the load callback hides it.
             UIMessageMgr.ShowMsgWait(true);
             GameHelper.LoadItemIcon(itemConfig, (Texture2D tex, MainImageAssetItem asset) =>
             {
-                UIMessageMgr.ShowMsgWait(false);
-                m_asset = asset;
-                m_textureIcon.mainTexture = tex;
+                OnIconLoaded(iconName, tex, asset);
             });
+        }
+
+        /// <summary>
+        /// Runs once for every started load, even when the cell has been bound to another piece or
+        /// destroyed in the meantime.
+        /// </summary>
+        private void OnIconLoaded(string iconName, Texture2D tex, MainImageAssetItem asset)
+        {
+            // Every load has shown the indicator once, so every callback hides it once.
+            UIMessageMgr.ShowMsgWait(false);
+            m_iconLoads.Remove(iconName);
+
+            // The null check is Unity's test for a destroyed cell. Nobody else owns an icon that
+            // came too late, so it is destroyed here.
+            if (null == this || iconName != m_iconName)
+            {
+                if (null != asset)
+                {
+                    asset.Destroy();
+                }
+                return;
+            }
+
+            m_asset = asset;
+            m_textureIcon.mainTexture = tex;
+        }
+
+        private void ReleaseIcon()
+        {
+            if (null == m_asset)
+            {
+                return;
+            }
+            // Taken off the widget first, so it never refers to a destroyed texture.
+            m_textureIcon.mainTexture = null;
+            m_asset.Destroy();
+            m_asset = null;
         }
     }
 }
